The parking operator company page decides what is on screen by setting the same three visibility flags by hand wherever its state changes. The empty state is spelled out in full each time, and the choice between list and block layout is an if/else that only turns one view on and trusts that the other is already off. Please have each of these two states expressed once and used everywhere, so the places cannot drift apart. After a fetch or a search, only the selected layout should be visible. Nothing else about the page should change.

The page has three views that compete for the same space: EmptyView, lvOperatorCompanyBlock and lvOperatorCompany. What the user sees is really one of a few states, but the code never names those states. It writes the IsVisible flags one by one at each point where something happens, so I have to read three assignments and work out what they mean together every time.

The empty state is the plainest case. EmptyView goes to true and both list views go to false when the response code is 1, again in the branch for other codes, again in the catch handler, again when ProcessToPairData receives null, and once more when the filter leaves OperatorCompanies with a Count of 0. That is five copies of the same three assignments, one of them with a stray this. in front of EmptyView.

The layout choice is awkward in a different way. After a fetch that fills the lists, and after a filter that leaves results, the code tests IsListView == true and then sets one view's IsVisible to true in each branch. The flag is already a boolean that says exactly which view should show, so branching on it to write the constant true is a roundabout way of assigning it. It also leaves the unselected view unmentioned.

That omission matters more than the length. Those branches are only correct if something else has already hidden the other list. HeaderBar_OnRightBtnTapped does set both views, and the empty state hides both, so after either of those the assumption holds. Before them it rests on the starting visibility in the page's markup, which probably hides the plain list but still has to be checked. I would rather the code that shows a layout settled both views itself.

So I want two small private methods. ShowEmptyView makes the three assignments for the empty state, in the order they have today. ShowCurrentLayout assigns !IsListView to the block view and IsListView to the plain list. The second has no branch at all, and a reader can see at once that exactly one of the two lists is visible whenever it has run.

I considered a single method taking a flag for empty or not, but a call with a bare true or false would be no easier to read than the assignments it replaces. Binding IsVisible in the markup to properties on the page is the other natural route, yet it would move the logic into a second file and need change notifications for the layout flag. For a page that already drives its views from code, two named methods are the smaller and clearer step.

ShowCurrentLayout deliberately leaves EmptyView alone. The right button handler does not touch EmptyView today, so tapping it while the empty view is showing turns a list on without turning the empty view off. Whether that is desirable is a separate question, and folding an EmptyView assignment into the shared method would change it silently. The fetch and filter paths therefore keep their own EmptyView.IsVisible = false in front of the call, and the tap handler just makes the call.

Take a normal first load with IsListView false, EmptyView visible and both lists hidden. The present lines set EmptyView to false and the block view to true, and they never mention the plain list, which stays false. The new lines give the same final values, except that the plain list is assigned false explicitly. If instead the plain list were visible at that moment, the present lines would leave both lists at true, while the new ones end with the block view true and the plain list false.

The toggle gives the same result as before. Starting from IsListView false, a tap flips it to true, sets RightButtonType to BlockIcon, hides the block view and shows the plain list. With the new method, IsListView is already true when the call runs, so the block view gets false and the plain list gets true. The next tap gives ListIcon with true and false. The call has to come after the flip, which it does, since the icon branch sits between the two.

Threading stays as it is. The branches that run off the UI thread still go through Device.BeginInvokeOnMainThread. Where the three assignments were the entire body of the lambda, I can pass ShowEmptyView directly, since it takes no arguments and returns nothing. Where an alert follows, in the branch for other codes and in the catch handler, the lambda remains and the alert still comes after the view change. The filter's direct path remains direct, with its comment about TextChanged still accurate.

Both methods are private and the constructor is untouched, so the season pass page, which pushes a new ParkingOperatorCompanyPage with no arguments, carries on as before. The comment saying that only the view for the current layout is turned on goes away with the branch it described, and the summary on ShowCurrentLayout takes over its meaning. It also says that the empty view is left to the caller, because that is the one thing someone could easily assume wrongly.

A test, if the page can be built under a test host, should pin down the three flags after each transition: a filter with no match, a filter with matches in both layouts, and a tap on the right button. The most useful case begins with the unselected list visible and checks that a search with results hides it. Another should check that a tap on the right button leaves EmptyView.IsVisible at whatever it was, so that nobody later merges that assignment into the shared method without meaning to.

@@ -188,35 +188,18 @@
 
                             EmptyView.IsVisible = false;
 
-                            // Only the view for the current layout is turned on.
-                            if (IsListView == true)
-                            {
-                                lvOperatorCompany.IsVisible = true;
-                            }
-                            else
-                            {
-                                lvOperatorCompanyBlock.IsVisible = true;
-
-                            }
+                            ShowCurrentLayout();
                         });
                     }
                     else if (resp.Code == 1)
                     {
+                        Device.BeginInvokeOnMainThread(ShowEmptyView);
+                    }
+                    else
+                    {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            EmptyView.IsVisible = true;
-                            lvOperatorCompanyBlock.IsVisible = false;
-                            lvOperatorCompany.IsVisible = false;
-
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            EmptyView.IsVisible = true;
-                            lvOperatorCompanyBlock.IsVisible = false;
-                            lvOperatorCompany.IsVisible = false;
+                            ShowEmptyView();
                             TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_failed_obtaindata"), TTAlertType.Alert);
 
                         });
@@ -230,9 +213,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         GridMain.IsLoading = false;
-                        EmptyView.IsVisible = true;
-                        lvOperatorCompanyBlock.IsVisible = false;
-                        lvOperatorCompany.IsVisible = false;
+                        ShowEmptyView();
                         TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_failed_obtaindata"), TTAlertType.Alert);
                     });
                 }
@@ -248,12 +229,7 @@
             // A null list only shows the empty view and leaves the existing pairs as they are.
             if (fullOperatorCompanies == null)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.EmptyView.IsVisible = true;
-                    lvOperatorCompanyBlock.IsVisible = false;
-                    lvOperatorCompany.IsVisible = false;
-                });
+                Device.BeginInvokeOnMainThread(ShowEmptyView);
             }
             else
             {
@@ -399,27 +375,13 @@
             // applied.
             if (OperatorCompanies.Count == 0)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    EmptyView.IsVisible = true;
-                    lvOperatorCompanyBlock.IsVisible = false;
-                    lvOperatorCompany.IsVisible = false;
-
-                });
+                Device.BeginInvokeOnMainThread(ShowEmptyView);
             }
             else
             {
                 // Set directly because TextChanged is raised on the UI thread.
                 EmptyView.IsVisible = false;
-
-                if (IsListView == true)
-                {
-                    lvOperatorCompany.IsVisible = true;
-                }
-                else
-                {
-                    lvOperatorCompanyBlock.IsVisible = true;
-                }
+                ShowCurrentLayout();
             }
         }
 
@@ -440,15 +402,33 @@
             if (IsListView)
             {
                 HeaderBar.RightButtonType = HeaderButtonEnum.BlockIcon;
-                lvOperatorCompanyBlock.IsVisible = false;
-                lvOperatorCompany.IsVisible = true;
             }
             else
             {
                 HeaderBar.RightButtonType = HeaderButtonEnum.ListIcon;
-                lvOperatorCompanyBlock.IsVisible = true;
-                lvOperatorCompany.IsVisible = false;
-            }
+            }
+
+            ShowCurrentLayout();
+        }
+
+        /// <summary>
+        /// Shows the empty view in place of both lists. Must run on the UI thread.
+        /// </summary>
+        private void ShowEmptyView()
+        {
+            EmptyView.IsVisible = true;
+            lvOperatorCompanyBlock.IsVisible = false;
+            lvOperatorCompany.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the list that IsListView selects and hides the other one. The empty view is left
+        /// to the caller. Must run on the UI thread.
+        /// </summary>
+        private void ShowCurrentLayout()
+        {
+            lvOperatorCompanyBlock.IsVisible = !IsListView;
+            lvOperatorCompany.IsVisible = IsListView;
         }
 
         /// <summary>
